Saving a repeat-order package refuses a target that is the working or original PDF, but accepts one that is a file linked by a recipe step or supplied as an attachment. Choosing such a path lets the package replace the user's own linked file. Save should refuse those targets too, up front and naming the file, while source artwork keeps its present message.

The check at the start of `Save` exists so that writing a package never destroys something the package is made from. It compares the full target path, ignoring case, with `working.SourcePath` and, when there is one, `original.SourcePath`. Those are only two of the inputs. `commands` can carry a `File`, and `extras` maps a purpose to a path; both name files on the user's disk, and neither is compared with `path`. The cause is simply that the condition never grew to cover every file the save depends on.

Take a working PDF at `C:\jobs\poster.pdf` and an attachment at `C:\jobs\poster.renravikpack`, an earlier package kept for reference. Saving to `c:\jobs\Poster.renravikpack` passes the present condition, because neither PDF has that path, and the attachment is then probably replaced by the new archive. With the new check the two full paths compare equal and a `LayoutException` names the attached file. A target of `C:\jobs\poster.pdf` still gives the sentence about protected source artwork, since that test runs first with the same wording.

I could put a comparison wherever each asset is read, but then a refusal would arrive after proofs and earlier assets have been processed, and the rule would be spread over several places. Extending the existing condition inline would make an already long line unreadable. I prefer one private method that holds the whole rule and is called where the condition stands now, before the layout check. It resolves the target once and uses the same full-path, case-insensitive comparison for all four kinds of input, so a relative or differently cased path is caught for linked files just as it is for artwork.

Blank values need care. Many recipe steps have no file, and `Path.GetFullPath` throws on an empty string, so blank command files are skipped. A blank attachment path is skipped as well, because complaining about it is not this rule's business; `ReadAsset` should still fail on it as it does today. The comparison looks only at paths, not at whether the linked file exists. A step whose file has gone missing is therefore also refused as a target, which I accept: that path still belongs to the recipe. Callers that save to a fresh filename notice nothing, and the workflow code that passes a profile's recipe steps gains the protection without changing its call.

A test should save to the path of a recipe file and to that of an attachment, once with different casing, and assert both the exception and that the linked file's bytes are untouched. It should also pin the unchanged message for the working and original PDFs, and show that steps without a file, together with null `extras`, still save to a new filename.

@@ -34,9 +34,9 @@
     /// </summary>
     public static string LayoutHash(LayoutSettings layout)=>Hash(JsonSerializer.SerializeToUtf8Bytes(layout with{SelectedPage=layout.Mode==LayoutMode.Single&&!layout.RepeatAll?layout.SelectedPage:0,IncludeLayoutInfo=false}));
     public static void Save(string path,PdfJob working,PdfJob? original,LayoutSettings layout,ToolRequest[] commands,ProductionDetails details,byte[]? proof,IReadOnlyDictionary<string,string>? extras=null,JobTimeline? timeline=null,bool validateLayout=true){
-        // Full paths are compared case-insensitively, so a differently cased or relative path to
-        // either source PDF is still refused.
-        if(string.Equals(Path.GetFullPath(path),Path.GetFullPath(working.SourcePath),StringComparison.OrdinalIgnoreCase)||(original!=null&&string.Equals(Path.GetFullPath(path),Path.GetFullPath(original.SourcePath),StringComparison.OrdinalIgnoreCase)))throw new LayoutException("Choose a new package filename; source artwork is protected.");
+        // The target must not be any file this package is built from: source PDFs, recipe files or
+        // attachments.
+        ProtectInputs(path,working,original,commands,extras);
         // Imposer.Create is called only so that an invalid layout throws here; its result is
         // discarded.
         if(validateLayout)Imposer.Create(working.Pages,layout);
@@ -111,6 +111,30 @@
     /// The size is checked from file metadata before reading, so oversized files are never loaded.
     /// </summary>
     static byte[] ReadAsset(string path){if(new FileInfo(path).Length>268435456)throw new LayoutException("A linked asset exceeds 256 MB.");return File.ReadAllBytes(path);}
+    /// <summary>
+    /// Full paths are compared case-insensitively, so a differently cased or relative path to a
+    /// source PDF, recipe file or attachment is still refused. Only paths are compared; the linked
+    /// files need not exist.
+    /// </summary>
+    static void ProtectInputs(string path,PdfJob working,PdfJob? original,ToolRequest[] commands,IReadOnlyDictionary<string,string>? extras)
+    {
+        string target=Path.GetFullPath(path);
+        bool IsTarget(string file)=>string.Equals(target,Path.GetFullPath(file),StringComparison.OrdinalIgnoreCase);
+        if(IsTarget(working.SourcePath)||(original!=null&&IsTarget(original.SourcePath)))throw new LayoutException("Choose a new package filename; source artwork is protected.");
+        // Commands without a file have nothing to protect.
+        foreach(var command in commands)
+        {
+            if(!string.IsNullOrWhiteSpace(command.File)&&IsTarget(command.File))
+                throw new LayoutException("Choose a new package filename; the recipe file "+Path.GetFileName(command.File)+" is protected.");
+        }
+        if(extras is null)return;
+        // A blank attachment path is left for ReadAsset to reject.
+        foreach(var extra in extras)
+        {
+            if(!string.IsNullOrWhiteSpace(extra.Value)&&IsTarget(extra.Value))
+                throw new LayoutException("Choose a new package filename; the attachment "+Path.GetFileName(extra.Value)+" is protected.");
+        }
+    }
     public static OpenPackage Open(string path,bool validateLayout=true){using var zip=ZipFile.OpenRead(path);
         // The sum is taken from the sizes each entry declares, before anything is decompressed.
         long unpacked=zip.Entries.Sum(e=>e.Length);
